In the STL reader settings, the four easer limits MinHeight, MaxHeight, MinWidth and MaxWidth take far more code than they need. Each has a private field and a pair of hand-written accessors that only pass the value through, and their starting values sit in one packed declaration shared with the file and image sizes. Please simplify the four limits so that a reader can take them in at a glance and see where they start. Nothing may change for callers: same names and types, each limit still -1 until set, any value stored as given. Keep the comments truthful.

MinHeight, MaxHeight, MinWidth and MaxWidth all have the same shape today: a getter that returns a private float and a setter that assigns it. There is no check, no rounding and no link between a minimum and its maximum. That makes five lines of code per limit to say that a float can be read and written, and anyone reviewing the class has to confirm four times that nothing is hidden in there.

The only real information behind those accessors is the starting value, and that is the hardest part to find. m_MinHeight, m_MaxHeight, m_MinWidth and m_MaxWidth sit in the middle of a single float declaration that opens with the STL file sizes and closes with the image sizes. Two different groups share one statement and one comment, so the -1 for a limit is easy to miss.

Auto-implemented properties fit this exactly, because the accessors do nothing beyond what the language supplies by itself. The catch is the default. An auto-implemented float starts at 0, while the present fields start at -1. A 0 could be taken for a real limit by whatever consumes these settings, where -1 probably signals that none was given. So the conversion is only safe if -1 is assigned explicitly to all four, and I do that in a public parameterless constructor.

I could instead put an initializer on each property, which is shorter. That needs a newer language version than plain auto-implemented properties do, and which version the project builds with would still have to be checked. A constructor works either way and keeps the four starting values together in one short block. I also considered keeping the fields and just splitting the packed declaration, but that would leave all the pass-through accessors in place, and they are the larger part of the clutter.

Callers should notice nothing. The reader code creates this object with no arguments and then assigns the limits, putting a width into MaxHeight and a height into MaxWidth, so neither the names nor the meaning of any limit can shift here. The explicit constructor takes no arguments and is public, so that creation compiles as before. The properties stay public floats with a public getter and setter. The private field names do disappear, which would matter only to something that looks them up by name through reflection; that is unlikely.

Some values show the equivalence. On a fresh object, MinHeight returns -1 today because m_MinHeight is initialised to -1, and it will return -1 because the constructor assigns it. After MaxWidth is set to 120.5, it reads back 120.5 in both forms. Setting MinWidth to -4 gives -4 both times, since neither form rejects negatives. A minimum of 50 alongside a maximum of 10 is likewise kept as given, and I leave that alone because adding a check would be a change in behaviour.

Two comments need attention. The one above the packed declaration speaks of every size and range, but after this only the file and image sizes live there, so it should say that. The header says every property passes straight through to its field, which no longer describes properties without a declared field; saying that each one stores whatever it is given holds for both styles. The sizes keep their named fields and their -1 starting values, so this stays limited to the limits.

A test should pin the defaults first, because a forgotten assignment in the constructor would compile cleanly and quietly turn -1 into 0. It should create a new object and check that all four limits are -1. It should then give each limit a distinct value, say 1, 2, 3 and 4, and read them all back, which would expose any limit that ended up sharing storage with another. One negative value and one inverted minimum and maximum pair would record that the class still accepts whatever it is handed.

@@ -1,7 +1,7 @@
 /*
  * Carries the options for reading STL files as a ReaderSetting subtype: target file and image
  * sizes, width and height ranges, resolution, and whether output is a height map or polylines.
- * Every property passes straight through to its field, with no validation and no link between
+ * Every property stores whatever it is given, with no validation and no link between
  * values, so readers of these settings must handle unset or inconsistent combinations themselves.
  */
 using Ixtador.Conversion.Files.Misc;
@@ -16,12 +16,10 @@
         #region Local variables
 
         /// <summary>
-        /// Every size and range starts at -1, and the setters store any value unchanged, including
-        /// negatives.
+        /// Every file and image size starts at -1, and the setters store any value unchanged,
+        /// including negatives.
         /// </summary>
         private float m_StlFileWidth = -1, m_StlFileHeight = -1,
-            m_MinHeight = -1, m_MaxHeight = -1,
-            m_MinWidth = -1, m_MaxWidth = -1,
             m_ImageWidth = -1, m_ImageHeight = -1;
 
         /// <summary>
@@ -33,6 +31,22 @@
         /// Height-map output is on by default; set it to false to get polylines instead.
         /// </summary>
         private bool m_OutputAsHeightMap = true;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Starts the four width and height limits at -1; they keep that value until a caller
+        /// sets them.
+        /// </summary>
+        public StlReaderSetting()
+        {
+            MinHeight = -1;
+            MaxHeight = -1;
+            MinWidth = -1;
+            MaxWidth = -1;
+        }
 
         #endregion
 
@@ -55,38 +69,22 @@
         /// <summary>
         /// Get/Set the specauified minimum height for the easer
         /// </summary>
-        public float MinHeight
-        {
-            get { return m_MinHeight; }
-            set { m_MinHeight = value; }
-        }
+        public float MinHeight { get; set; }
 
         /// <summary>
         /// Get/Set the specauified maximum height for the easer
         /// </summary>
-        public float MaxHeight
-        {
-            get { return m_MaxHeight; }
-            set { m_MaxHeight = value; }
-        }
+        public float MaxHeight { get; set; }
 
         /// <summary>
         /// Get/Set the specauified minimum width for the easer
         /// </summary>
-        public float MinWidth
-        {
-            get { return m_MinWidth; }
-            set { m_MinWidth = value; }
-        }
+        public float MinWidth { get; set; }
 
         /// <summary>
         /// Get/Set the specauified maximum width for the easer
         /// </summary>
-        public float MaxWidth
-        {
-            get { return m_MaxWidth; }
-            set { m_MaxWidth = value; }
-        }
+        public float MaxWidth { get; set; }
 
         /// <summary>
         /// Get/Set the width of STL file.
